The end-to-end patch tests can only ever patch the one fixed target document, so nothing checks a patch that reaches below the root element, one that adds a child to an empty element, or a unique Add whose element is absent and therefore should go in. Tests should be able to supply their own target document, while the existing tests keep patching the fixed one unchanged. The added cases should pin down nested paths, filling an empty element and the absent branch of Unique. Today these are only exercised against the single shape of the fixed target.

Apply writes the constant Target to target.xml and the caller's elements into a one-entry patch file. It then runs Storage.Patches.Load, Storage.Document.Load, Engine.Patch and Storage.Document.Save, and returns the saved text. The target text is hard-wired in the call File.WriteAllText(target, Target). Every test therefore patches the same flat document: a root with three empty children a, b and c. The only way to reach a new shape would be to copy the whole helper, folder handling and try/finally included.

That leaves real gaps in what the suite pins down. Target has no element with children below the root, so a path like root/a never selects anything with content of its own. It also never adds into an element that was empty before. Unique is only tested in the branch where the element already exists: the Add Unique of b is skipped because Target contains b. The branch where the unique element is missing and must be added is never exercised. These are the behaviours most likely to break quietly when the engine changes.

The narrowest option that fits the helper is an optional third parameter carrying the target text, defaulting to Target. Both existing tests call Apply with two arguments, so they keep writing exactly the same document and expecting exactly the same strings. The ifexist check still compares against Target.Replace("/>", " />"), which stays correct because the default is Target itself. I name the parameter targetText rather than document, because the loop inside Apply already declares a local called document and the two would clash.

I did consider writing the target file inside each new test and passing a path in. That would push the folder creation and cleanup back into the tests, which is the duplication Apply exists to avoid. A parameter keeps the try/finally that deletes the folder, so a failing new test still leaves nothing behind.

The first new case patches "<root><a><b/></a><e/></root>". It uses an outer XElement on root with nested XElements on a and e, mirroring how the existing test nests relative paths like "b" and "a" under "root". Under a, a plain Add of c and a First Add of f go in. Under e, a plain Add of x goes in. The existing test shows that a plain Add appends as the last child (z ends up last) and that First prepends (f ends up first). So a should come out as f, b, c in that order, and e should hold x as its only child. The expected saved text is "<root><a><f /><b /><c /></a><e><x /></e></root>". It follows the saved form the other tests already show: no declaration, no whitespace, and " />" for empty elements. Under the present helper this case cannot be written at all. Against Target, the same patch would find an a with no children and no e anywhere, so the XElement on e would presumably throw XElementsNotFound, as the missing-target test shows for root/none.

The second new case patches "<root><b/></root>" with two unique Adds under root, one of c and one of b. The b must be skipped exactly as in the first test. The c is absent, so it should be appended, giving "<root><b /><c /></root>". If Unique were wrongly treated as "never add", the result would be "<root><b /></root>". If it ignored the existing b, the result would carry a second "<b />". So this case separates the two branches that the current suite cannot tell apart.

Each new test passes its own folder name, patch-nested and patch-unique. The comment in Apply already asks for that, because the folder is relative to the working directory. Distinct names keep the cases from colliding even if the runner ever runs them side by side.

Some comments become inaccurate once the target can vary, so I mend them. The file header says Apply writes a fixed target document. The summary on Target says Apply writes it afresh on every call, which now holds only for calls that pass no target of their own. The comment above Apply gains a short note on the new parameter and its default.

No existing assertion is loosened or dropped. The old tests keep their inputs, outputs and exception checks, and the helper's steps and their order stay the same. The only change is which text lands in target.xml when a test asks for a different one.

@@ -1,6 +1,7 @@
 /*
- * Runs the patch pipeline end to end in a throwaway folder. Apply writes a fixed target document
- * and a one-entry patch file, then loads the patches. For each patch it loads the target with the
+ * Runs the patch pipeline end to end in a throwaway folder. Apply writes a target document (the
+ * fixed Target unless a test passes its own text) and a one-entry patch file, then loads the
+ * patches. For each patch it loads the target with the
  * patch's encoding, runs Engine.Patch, saves, and returns the saved text. The tests compare that
  * text, or the thrown exception, with what they expect.
  */
@@ -17,18 +18,19 @@
     {
         /// <summary>
         /// Holds one a with three attributes, then b and c; Apply writes this text afresh on every
-        /// call.
+        /// call that does not pass a target of its own.
         /// </summary>
         private const string Target = "<root><a id=\"1\" v=\"old-old\" gone=\"x\"/><b/><c/></root>";
 
         // As 012 PatchUp does: load the patch file, then for each entry load the target, patch it and save it.
-        private static string Apply(string folder, string elements)
+        // targetText is the document written as target.xml; it defaults to Target.
+        private static string Apply(string folder, string elements, string targetText = Target)
         {
             // The folder is relative to the working directory, so each test passes its own name.
             Directory.CreateDirectory(folder);
             var patchPath = Path.Combine(folder, "patch.xml");
             var target = Path.Combine(folder, "target.xml");
-            File.WriteAllText(target, Target);
+            File.WriteAllText(target, targetText);
             File.WriteAllText(patchPath, "<XDocuments>\n  <XDocument From=\"t\" To=\"t\" Encoding=\"utf-8\">\n" + elements + "\n  </XDocument>\n</XDocuments>");
             try
             {
@@ -65,6 +67,20 @@
             Assert.Equal("<root><f /><a id=\"1\" v=\"new-new\" n=\"new\" /><bb /><b /><ba /><z /></root>", result);
         }
 
+        // With a target of its own a test can patch below the root and into an element that was empty.
+        [Fact]
+        public void PatchReachesNestedAndEmptyElements()
+        {
+            var result = Apply("patch-nested",
+                "<XElement XPath=\"root\">\n" +
+                "  <XElement XPath=\"a\"><Add><c/></Add><Add Position=\"First\"><f/></Add></XElement>\n" +
+                "  <XElement XPath=\"e\"><Add><x/></Add></XElement></XElement>",
+                "<root><a><b/></a><e/></root>");
+
+            // c goes after the existing b and f before it; the empty e gains x as its only child.
+            Assert.Equal("<root><a><f /><b /><c /></a><e><x /></e></root>", result);
+        }
+
         // A target that is not there is skipped with IfExist, and without it is the error that names the patch file.
         [Fact]
         public void MissingTargetFailsUnlessIfExist()
@@ -76,5 +92,17 @@
             var error = Assert.Throws<XElementsNotFound>(() => Apply("patch-missing", "<XElement XPath=\"root/none\"><Add><x/></Add></XElement>"));
             Assert.Contains("patch.xml", error.Message);
         }
+
+        // Unique skips an element that exists but still adds one that is absent.
+        [Fact]
+        public void UniqueAddsOnlyWhatIsAbsent()
+        {
+            var result = Apply("patch-unique",
+                "<XElement XPath=\"root\"><Add Unique=\"true\"><c/></Add><Add Unique=\"true\"><b/></Add></XElement>",
+                "<root><b/></root>");
+
+            // c is missing, so it is appended; b is there already and stays single.
+            Assert.Equal("<root><b /><c /></root>", result);
+        }
     }
 }
